The game can only ask whether a special event is active at this very moment. Nothing tells it that a bonus period has just begun or run out, so any screen that wants to react has to keep asking and remember the previous answer itself. Nothing says how long a running bonus will last either, although the schedule holds the end dates.

We want interested code to be told once when an event type becomes active and once when it stops, and to be able to ask how much time an active type has left. Existing checks must keep giving the same answers.

The present queries answer one question only: what is active at the instant of the call. CheckEvents and IsEventActive each compute the current time as startTime plus the realtime elapsed since realtimeBias, walk the schedule and compare each entry's startDate and endDate with it. CheckEvents returns the matching types and IsEventActive returns a bool. Neither result carries an end date, and neither says whether the answer differs from a moment ago.

That is enough for code that decides something on the spot. The game controller checks IsEventActive for the triple diamond and distance bonuses, and the UI checks it for free entry. It is not enough for a banner or a countdown. Such code would have to poll, keep its own copy of the last answer, and still could not find out when the bonus ends, because the list of entries is private to this class.

Take a DoubleDiamonds entry running from 12:00:00 to 14:00:00 UTC, and a response that sets startTime to 11:59:30 when realtime is 30 seconds. At 40 seconds of realtime the computed time is 11:59:40 and IsEventActive gives false. At 90 seconds it is 12:00:30 and the same call gives true. Between those two calls nothing happens at all: the start passes silently unless somebody asks. With the new code the first comparison after realtime passes 60 seconds raises EventStarted with DoubleDiamonds, and GetTimeLeft at 90 seconds returns one hour, 59 minutes and 30 seconds.

I want the detection here and not in each screen, because this class owns both the clock and the schedule. The lazily created instance is already a MonoBehaviour, created so that the request coroutine has something to run on, so it can carry an Update as well. CheckDateOnServer probably creates it in every session, and its parent is the persistent anchor, so it most likely survives scene changes; that is worth checking once in the running game. The two comments that describe the instance as existing only for the coroutine stop being true and have to say more.

An alternative is to compute the next boundary from the schedule and sleep in a coroutine until then. That is more exact, but a new response can move the clock at any time, and entries can be added later, so the sleeping coroutine would need to be cancelled and restarted in both cases. Comparing the active set with the previous one has no such bookkeeping. It simply asks what is true now, and whatever moved the answer is covered.

Comparing on every frame would build fresh lists each time for something that changes rarely. One comparison per second is precise enough for a bonus banner, and a float holding the realtime of the next comparison is all it takes. I use realtime because the event clock itself rests on it, so a paused time scale does not hold the comparison back. RaiseEventChanges sets the next due time itself, which means a comparison made from elsewhere also pushes back the one in Update.

That other place is the response handler. When a response replaces startTime and realtimeBias, the current time can jump in either direction. I call RaiseEventChanges at the end of that handler, so a jump across a start or an end is reported at once and not up to a second later. It is also what reports a bonus that is already running when the first response comes in: the previous set is empty, so every active type counts as started. Before any response, startTime is the default DateTime, no realistic entry matches, and Update finds nothing to report.

Two entries of one type can overlap, and then CheckEvents returns that type twice. I leave that result as it is, since callers may rely on it, but a notification must come once. RaiseEventChanges therefore collects the types into a list that takes each one only once. When one entry ends while another of the same type still runs, the type stays in the list and no end is raised, which matches what IsEventActive says.

Order matters when one type follows another, for instance double diamonds giving way to triple diamonds within the same comparison. If the start came first, a banner that hides itself on the end of a bonus could hide the new one. I raise all ends before all starts. I also store the new list before any handler runs. A handler that throws then does not make the same change fire again a second later, and one that leads to another comparison sees the current state.

For the time left, the obvious answer is endDate minus now for the active entry, but overlap spoils that too. Suppose one DoubleDiamonds entry runs from 12:00 to 14:00 and another from 13:00 to 15:00. At 12:30 only the first is active, and its own end is an hour and a half away, yet the type stays active until 15:00. GetTimeLeft starts with the end set to now and moves it to the end of any entry of the type that is active at that point. It repeats until nothing extends it, which gives two and a half hours here. Each step moves the end strictly later, so over a finite schedule the loop finishes.

The bounds must be the same everywhere. Today an entry is active only when startDate is before now and endDate is after now, both exclusive, and the condition is written out twice. With a third user it belongs in one helper, IsEntryActive, and the clock expression belongs in a Now property for the same reason. Neither move changes a comparison. An entry whose start equals its end, as the NONE entries in the schedule have, still never becomes active, so it raises nothing. Two entries that only touch, one ending at 14:00 and the next starting at 14:00, do not extend each other in GetTimeLeft, because at exactly 14:00 neither is active.

That touching case has one visible consequence. The gap is a single instant, so the once-a-second comparison will nearly always step over it and raise neither an end nor a start, while a countdown reaches zero and then shows the next entry's duration. I accept that, because widening a bound would change what IsEventActive returns today. A type that starts and ends between two comparisons is missed for the same reason, which would need an entry shorter than the interval.

The events are static, so a subscriber that is destroyed must remove its handler or it stays referenced. A screen opened in the middle of a bonus gets no replay of the start; it should read CheckEvents when it subscribes. I put that in the comment on the events, since it is the mistake a caller is most likely to make.

A test should pin down that a type already running at the response raises EventStarted exactly once, also with two overlapping entries of that type. It should check that a second response which moves the clock past the end raises EventEnded once, and that the end of one type comes before the start of another in the same comparison. For GetTimeLeft it should cover an inactive type giving zero, a single entry, and the overlap from 12:00 to 15:00 giving two and a half hours at 12:30. Code that calls Init and then IsEventActive needs no adjustment.

@@ -2,8 +2,9 @@
  * Keeps a static schedule of SpecialEvent entries and answers which of them are active now. Init
  * fills the schedule through SpecialEventList and asks a server for its Date header. The response
  * fixes a reference time, and after that the current time is the reference plus the real seconds
- * elapsed since. The lazily created instance exists only to run the request coroutine, which also
- * resets local notifications for events still to start.
+ * elapsed since. The lazily created instance runs the request coroutine, which also resets local
+ * notifications for events still to start, and compares the active events about once a second to
+ * report starts and ends through EventStarted and EventEnded.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,19 @@
 	
 	static List<SpecialEvent> events = new List<SpecialEvent> ();
 	
+	// Raised once for each type that becomes active or stops being active, ends before starts.
+	// Types already active when the first response arrives count as started. A later subscriber
+	// gets no replay and should read CheckEvents; handlers must be removed by their owner.
+	public static event Action<EventType> EventStarted;
+	public static event Action<EventType> EventEnded;
+	
 	static SpecialEvents _instance;
 	
 	public static SpecialEvents instance {
 		get
 		{
-			// Created on first access under PersistentAnchor, so the request coroutine has a
-			// MonoBehaviour to run on.
+			// Created on first access under PersistentAnchor, so the request coroutine and the
+			// regular comparison in Update have a MonoBehaviour to run on.
 			if (_instance == null) {
 				
 				GameObject eventsObject = new GameObject ("SpecialEvents");
@@ -55,6 +62,22 @@
 	static float realtimeBias;
 	static DateTime startTime;
 	
+	// Types found active at the last comparison, and the realtime at which the next one is due
+	static List<EventType> lastActiveTypes = new List<EventType> ();
+	static float nextComparison;
+	
+	// Seconds between two comparisons
+	const float comparisonInterval = 1f;
+	
+	// Current time in UTC. For example, a response at 30 s of realtime sets the bias to 30, so at
+	// 90 s of realtime this is startTime plus 60 s.
+	static DateTime Now {
+		get
+		{
+			return startTime.AddSeconds(Time.realtimeSinceStartup - realtimeBias);
+		}
+	}
+	
 	#endregion
 	
 	#region Interface methods
@@ -92,15 +115,13 @@
 	// Returns all events that are currently active
 	public static List<EventType> CheckEvents ()
 	{
-		// For example, a response at 30 s of realtime sets the bias to 30, so at 90 s of realtime
-		// now is startTime plus 60 s. Both the start and end bounds are exclusive.
-		DateTime now = startTime.AddSeconds(Time.realtimeSinceStartup - realtimeBias);
+		DateTime now = Now;
 
 		List<EventType> currentEvents = new List<EventType>();
 
 		foreach (SpecialEvent ev in events)
 		{
-			if(ev.startDate < now && ev.endDate > now)
+			if(IsEntryActive(ev, now))
 			{
 				currentEvents.Add(ev.type);
 			}
@@ -109,14 +130,40 @@
 		return currentEvents;
 	}
 	
+	// How long a specified event type stays active, or zero if it is not active now
+	public static TimeSpan GetTimeLeft(EventType type)
+	{
+		DateTime now = Now;
+		DateTime end = now;
+		bool extended = true;
+		
+		// An entry of the same type that is active at the end found so far carries the type
+		// further, so overlapping entries count as one period.
+		while (extended)
+		{
+			extended = false;
+			
+			foreach (SpecialEvent ev in events)
+			{
+				if(type == ev.type && IsEntryActive(ev, end))
+				{
+					end = ev.endDate;
+					extended = true;
+				}
+			}
+		}
+		
+		return end - now;
+	}
+	
 	// Is a specified event active
 	public static bool IsEventActive(EventType type)
 	{
-		DateTime now = startTime.AddSeconds(Time.realtimeSinceStartup - realtimeBias);
+		DateTime now = Now;
 		
 		foreach (SpecialEvent ev in events)
 		{
-			if(ev.startDate < now && ev.endDate > now && type == ev.type)
+			if(type == ev.type && IsEntryActive(ev, now))
 				return true;
 		}
 		
@@ -126,6 +173,49 @@
 	#endregion
 	
 	#region Private methods
+	
+	void Update()
+	{
+		if(Time.realtimeSinceStartup >= nextComparison)
+			RaiseEventChanges ();
+	}
+	
+	// Both the start and end bounds are exclusive
+	static bool IsEntryActive(SpecialEvent ev, DateTime time)
+	{
+		return ev.startDate < time && ev.endDate > time;
+	}
+	
+	// Compares the active types with those of the last comparison and reports the differences
+	static void RaiseEventChanges()
+	{
+		nextComparison = Time.realtimeSinceStartup + comparisonInterval;
+		
+		List<EventType> previous = lastActiveTypes;
+		List<EventType> current = new List<EventType> ();
+		
+		// Entries of one type may overlap, so each type is taken only once.
+		foreach (EventType type in CheckEvents ())
+		{
+			if(!current.Contains(type))
+				current.Add(type);
+		}
+		
+		// Stored before the handlers run, so that no change is reported twice if one of them throws.
+		lastActiveTypes = current;
+		
+		foreach (EventType type in previous)
+		{
+			if(!current.Contains(type) && EventEnded != null)
+				EventEnded (type);
+		}
+		
+		foreach (EventType type in current)
+		{
+			if(!previous.Contains(type) && EventStarted != null)
+				EventStarted (type);
+		}
+	}
 	
 	// Sends a request to the server to obtain the current date from its response headers
 	public static void CheckDateOnServer()
@@ -160,6 +250,9 @@
 		realtimeBias = Time.realtimeSinceStartup;
 		
 		SetEventNotifications (currentDate);
+		
+		// The new time may lie past a start or an end.
+		RaiseEventChanges ();
 	}
 	
 	#endregion
